When a local load fails, the finished request says only that it did not succeed. A player who has never saved, a file that cannot be read, a password that does not fit and damaged JSON all look identical, and the exception behind the failure is thrown away. Callers need to tell from the finished request whether the file was missing or which step of the load went wrong, and to get at the exception when there was one. That lets a first launch be treated differently from lost data. Existing callers must keep getting the same success flag, result and completion as today.

LoadByLocal reports its outcome through two things on the request: IsSucceed, which starts as false, and Result, which keeps default(T) unless parsing completes. Everything that can go wrong ends in that same state. If the file does not exist, the whole block is skipped and IsSucceed is still false. If anything inside either try block throws, catch(Exception) has an empty body and IsSucceed is also still false. The caller receives a finished request that carries one bit of information.

That one bit covers situations that call for quite different reactions. A missing file is ordinary: it is what a new user has. A file that exists but cannot be parsed means that saved data is damaged. A file that cannot be decrypted probably means that the password differs from the one used for saving. Callers elsewhere in the program branch on loadSync.IsSucceed or go straight to loadSync.Result, so today none of them can make that distinction from the request alone.

The cause is local. The method knows exactly how far it got, because the steps run one after another on the same thread, but it drops that knowledge in the empty catch. So the request should carry it: a Status value that names the outcome, and an Error property that holds the caught exception. Both are additions to LoadRequest<T>, next to IsSucceed and Result, which stay as they are.

I considered letting the exceptions escape instead. That would be the shortest way to expose them, but it breaks the present contract, in which a failed load comes back as a finished request, and it would hit callers that have no try block around the call. Another option is for callers to check for the file first and then load. That separates a missing file from the rest but still says nothing about reading, decryption or parsing, and it makes each caller repeat a check that LoadByLocal already does.

I also considered exposing only the exception. A null Error with IsSucceed false would then mean a missing file, which is an awkward rule to remember, and exception types do not map cleanly to steps. An ArgumentException can come from slicing a short password or from JsonUtility rejecting the text. Naming the step explicitly avoids that guesswork, and the exception remains available for detail.

To name the step I move Status forward before each one. It starts as FileNotFound, which is right if the File.Exists check fails. Inside the try it becomes ReadFailed just before the file is read, DecryptFailed before the cipher is created and used, ParseFailed before JsonUtility runs, and Loaded once the result is assigned. Whichever step throws, Status already holds the matching name, so each catch only has to store the exception. The request has not been returned yet while this happens, so no caller sees the intermediate values.

This needs reading to be its own statement. At present File.ReadAllText is nested inside the FromJson call, and File.ReadAllBytes is the last argument to Decrypt, after the two password slices. In the encrypted branch I therefore read the bytes before creating the Cipher. With a bad password and an unreadable file at once, the read failure now comes first, where the slicing failed first before. Callers could not observe that order, because both exceptions were swallowed, and IsSucceed and Result come out the same.

Take a file that exists and the password "short", which has five characters. Under the present lines password.Substring(0, 16) throws ArgumentOutOfRangeException, the catch discards it, and the caller gets IsSucceed false and a default Result, exactly as if there were no file. Under the new lines the bytes are read, Status is DecryptFailed when the slice throws, and Error holds the ArgumentOutOfRangeException. IsSucceed and Result are unchanged.

Now take a plain file that holds only {"a": because a write was cut short. Today ReadAllText returns that text, FromJson throws, and the result is again the same anonymous failure. Afterwards Status is ParseFailed and Error holds the exception from JsonUtility. With no file at all, Status is FileNotFound and Error is null, since nothing was thrown. These two cases, a damaged save and a first launch, are the pair a caller most wants to separate.

A wrong password of valid length needs careful wording. Whether Cipher.Decrypt throws or hands back unusable bytes depends on its implementation, which I would have to check, so such a load may end as DecryptFailed or as ParseFailed. I state this on the enum value instead of promising one of them. In the same way, a file saved with a password and then loaded without one most likely reads as text and fails in parsing, so ParseFailed should not be taken as proof of a damaged disk file.

The enum's first value is NotAttempted, so that a request which LoadByLocal has not filled in does not claim a missing file or a success. The setters for Status and Error are internal, following IsFinish on SaveLoadResult, because only the loading code should decide them. IsSucceed keeps its public setter, so code that sets it by hand still compiles; such code does not move Status, and the comment on Status says that LoadByLocal sets it. An unsupported format still returns null before any request exists, so there is no status for that case. The comment about swallowed exceptions stops being true and has to be rewritten.

A test should pin each outcome together with the old fields: a missing file gives FileNotFound with a null Error, malformed JSON gives ParseFailed with an exception, a password under 32 characters on an existing file gives DecryptFailed, and a normal round trip gives Loaded with a null Error. Each should also assert IsSucceed and IsFinish, and the failures should assert a default Result, since that is the behaviour existing callers depend on. JsonUtility and the persistent data path mean these tests probably have to run inside Unity or against suitable stubs.

@@ -79,10 +79,12 @@
         if (format != SaveLoadFormat.Json) { return null; }
 
         var ret = new LoadRequest<T>();
-        // IsSucceed stays false if the file is missing, if parsing or decryption throws (the
-        // exceptions are swallowed), or if the password does not match the one used to save;
-        // Result then keeps default(T).
+        // IsSucceed stays false if the file is missing, if reading, decryption or parsing throws,
+        // or if the password does not match the one used to save; Result then keeps default(T).
+        // Status is moved on before each step, so when a step throws it already names that step,
+        // and the caught exception is kept in Error.
         ret.IsSucceed = false;
+        ret.Status = LocalLoadStatus.FileNotFound;
 
         string filePath = GetFilePath<T>(fileName, format);
         if (File.Exists(filePath)) {
@@ -90,22 +92,38 @@
             // passed, so it must match how the file was saved.
             if (String.IsNullOrEmpty(password)) {
                 try {
-                    ret.Result = JsonUtility.FromJson<T>(File.ReadAllText(filePath));
+                    ret.Status = LocalLoadStatus.ReadFailed;
+                    var json = File.ReadAllText(filePath);
+
+                    ret.Status = LocalLoadStatus.ParseFailed;
+                    ret.Result = JsonUtility.FromJson<T>(json);
+
+                    ret.Status = LocalLoadStatus.Loaded;
                     ret.IsSucceed = true;
                 }
-                catch(Exception) {
+                catch(Exception e) {
+                    ret.Error = e;
                 }
 
             } else {
                 try {
+                    ret.Status = LocalLoadStatus.ReadFailed;
+                    var fileData = File.ReadAllBytes(filePath);
+
+                    ret.Status = LocalLoadStatus.DecryptFailed;
                     Cipher cypher = new Cipher();
                     // The password is split the same way as in SaveByLocal, so decryption gets the
                     // same two byte arrays.
-                    var decryptData = cypher.Decrypt(System.Text.Encoding.UTF8.GetBytes(password.Substring(0, 16)), System.Text.Encoding.UTF8.GetBytes(password.Substring(16, 16)), File.ReadAllBytes(filePath));
+                    var decryptData = cypher.Decrypt(System.Text.Encoding.UTF8.GetBytes(password.Substring(0, 16)), System.Text.Encoding.UTF8.GetBytes(password.Substring(16, 16)), fileData);
+
+                    ret.Status = LocalLoadStatus.ParseFailed;
                     ret.Result = JsonUtility.FromJson<T>(System.Text.Encoding.UTF8.GetString(decryptData));
+
+                    ret.Status = LocalLoadStatus.Loaded;
                     ret.IsSucceed = true;
                 }
-                catch(Exception) {
+                catch(Exception e) {
+                    ret.Error = e;
                 }
             }
         }
@@ -259,8 +277,8 @@
 }
 
 /// <summary>
-/// Result is meaningful only when IsSucceed is true; keepWaiting releases a yielding coroutine once
-/// IsFinish is set.
+/// Result is meaningful only when IsSucceed is true; when a local load fails, Status and Error say
+/// why. keepWaiting releases a yielding coroutine once IsFinish is set.
 /// </summary>
 public class LoadRequest<T> : CustomYieldInstruction, IDisposable
 {
@@ -273,11 +291,49 @@
     public bool IsSucceed { get; set; }
     public T Result { get; set; }
 
+    /// <summary>
+    /// Set by SaveLoadUtility.LoadByLocal: Loaded on success, otherwise the reason for the failure.
+    /// </summary>
+    public LocalLoadStatus Status { get; internal set; }
+
+    /// <summary>
+    /// The exception that stopped a local load, or null if nothing was thrown; a missing file
+    /// throws nothing.
+    /// </summary>
+    public Exception Error { get; internal set; }
+
     public override bool keepWaiting { get { return !IsFinish; } }
 
     public void Dispose()
     {
     }
+}
+
+/// <summary>
+/// Outcome of a local load. The failure values name the step that stopped it.
+/// </summary>
+public enum LocalLoadStatus
+{
+    /// <summary>No local load has filled in the request.</summary>
+    NotAttempted,
+
+    /// <summary>The file was read and parsed.</summary>
+    Loaded,
+
+    /// <summary>There is no file at the path, for example because nothing was saved yet.</summary>
+    FileNotFound,
+
+    /// <summary>The file exists but its contents could not be read.</summary>
+    ReadFailed,
+
+    /// <summary>
+    /// Decryption threw, for example because the password is too short. A wrong password may end
+    /// here, or at ParseFailed if decryption returns unusable data without throwing.
+    /// </summary>
+    DecryptFailed,
+
+    /// <summary>The text is not valid JSON for the requested type.</summary>
+    ParseFailed,
 }
 
 /// <summary>
